The consent modal test is hard to follow because its wiring, the reading back of stored details and the repeated checks on the widget all sit inside one method. The recorded metrics are compared only once, at the very end, so an event recorded at the wrong step would still pass. Please tidy the test so that its body reads as the flow itself, with no repeated set-up or checks. Both the widget's state and the recorded metrics should be verified after every step. Keep every existing check, including the one that acceptance is kept on the device.

The test method does two jobs at once. Its first five lines wire a presenter from a lazy view, a details store, a European Union check and a recorder. Only after that does it present, press OK and present again. The story worth reading is three steps long, yet it starts below the construction code and is broken up by checks that restate each other.

The duplication is concrete. The expression that makes a UnityPlayerDetails over a new UnitySettingsRepository appears once for the presenter and once for reading the acceptance back. The check on widget.gameObject.activeSelf appears three times, once expecting true and twice expecting false. The button look-up spells out System.Reflection in full twice on one line, and its result is used only to invoke onClick.

There is also a weakness that comes from that shape. The recorded events are compared once, on the last line, against "show" then "accept". That pins the order and the total, but not the moment at which each event arrives. A step that changes the widget without recording anything goes unnoticed as long as a later step fills the gap.

Take a presenter that shows the widget on the first Present but records "show" only when OK is pressed, just before "accept". Under the present lines the widget is active after the first call, inactive after the press, and the final list is "show", "accept", so everything passes. With the check done per step, the first comparison expects one "show" and finds an empty list, so the test fails right where the fault is.

A second example is an "accept" that is recorded only by the second Present. Today the final list is again "show", "accept" and the test is content. With both sides checked after the press, the expected two entries meet a list holding only "show", and that fails before the second Present runs. For a presenter that behaves correctly the three expected lists are "show", then "show" and "accept", then the same two again.

So I want one assertion helper that takes the expected visibility and the expected events and checks both. Calling it after each of the three steps replaces the three separate visibility checks and the single final list comparison. It keeps the strict whole-list comparison, so an extra event fails as surely as a missing one. I considered separate helpers for shown and hidden, but each would repeat the same list comparison, and a boolean is clear enough with only three calls.

The wiring moves to the constructor, with the view, the presenter and the metrics held as fields. xUnit creates a new instance of the class for each test, so nothing carries over from one case to another. A factory method returning the presenter was the other candidate, but the view and the recorder have to be reachable from the assertion helper too, and passing them around would bring back the clutter I am trying to remove.

Order matters in that move. The constructor first points player prefs at the folder, then resets the frame loop, then sets the es-ES culture. Today the view, the stores and the presenter are all made after those three lines, because the test body runs after the constructor. I therefore assign the view and the presenter at the end of the constructor rather than in field initializers, which would run before the prefs folder is set. The recorder is only an in-memory list of events, so initializing it at its declaration is harmless.

There is one small cost. xUnit does not call Dispose when a constructor throws, so a failure while building the presenter would leave the culture unrestored, whereas a failure in the test body today still reaches Dispose. The widget itself is still made lazily, outside the constructor, so what moves there is plain object construction that probably does very little work. I accept that for a simpler test body.

The present code calls view.Get() once and keeps the widget in a local. The helpers will call it each time instead. That is sound because the test already depends on the view handing out one instance: the presenter shows its widget through the view, and the test inspects whatever Get returns afterwards. If Get made a new widget on every call, pressing the button on the test's copy would have no bearing on the presenter's.

The read-back must stay a real read-back. The small method that makes the details returns a new object over a new repository on every call and never stores it in a field, so the check after the press does not reuse the object given to the presenter. Sharing one instance would remove slightly more text but would weaken what that check shows, namely that acceptance outlasts the presenter. I keep the comment explaining this beside the assertion and put a note on the method so that nobody caches it later.

The button look-up becomes a method that presses OK, since pressing is all the test wants from it. It still finds the non-public okButton field by name, and a rename still makes it throw, so its comment stays true. Importing System.Reflection shortens the flags. The header comment gains a sentence about the widget and the metrics being checked together after every step. The test keeps its name and its sequence of present, press and present, and every condition it verifies today is still verified.

@@ -3,12 +3,14 @@
  * a European Union check and metrics that record their calls, then drives it through a show, an
  * accept and a second Present. Each test gets player prefs in a fresh temporary folder and the
  * es-ES culture, and Dispose restores the culture and deletes the folder. Acceptance is checked
- * both on the widget and by reading the prefs back through a new store.
+ * both on the widget and by reading the prefs back through a new store. The widget and the
+ * recorded metrics are checked together after every step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Garvotor.Sylania.Authentication.Core.Infrastructure;
 using Garvotor.Sylania.Loader.UnityDelivery;
 using Garvotor.Sylania.PlayerSettings.Core;
@@ -35,6 +37,10 @@
         /// in force before it is switched to es-ES.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        // xUnit makes a new instance for each test, so these are never shared between cases.
+        private readonly RecordingMetrics metrics = new RecordingMetrics();
+        private readonly LazyInit<UnityTermsAndConditionsWidget> view;
+        private readonly TermsAndConditionsModalPresenter presenter;
 
         public TermsAndConditionsTests()
         {
@@ -43,35 +49,32 @@
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
             FrameLoop.Reset();
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+
+            // Made last, once the prefs folder, the frame loop and the culture are in place.
+            view = new LazyInit<UnityTermsAndConditionsWidget>(prefab => UnityEngine.Object.Instantiate(prefab));
+            presenter = new TermsAndConditionsModalPresenter(view, StoredDetails(),
+                new IsEuropeanUnionMember(new RetrieveDeviceLocation(), new AllCountryCodes()), metrics);
         }
 
         [Fact]
         public void APlayerInTheEuropeanUnionAcceptsTheTermsOnce()
         {
-            var metrics = new RecordingMetrics();
-            var view = new LazyInit<UnityTermsAndConditionsWidget>(prefab => UnityEngine.Object.Instantiate(prefab));
-            var presenter = new TermsAndConditionsModalPresenter(view,
-                new UnityPlayerDetails(new UnitySettingsRepository()),
-                new IsEuropeanUnionMember(new RetrieveDeviceLocation(), new AllCountryCodes()), metrics);
+            presenter.Present();
+
+            AssertModal(true, "show");
+
+            PressOk();
+
+            AssertModal(false, "show", "accept");
+            // A new details object over a new repository reads from the prefs folder, which shows
+            // that the acceptance outlasts the presenter.
+            Assert.True(StoredDetails().TermsAndConditionsShown());
 
             presenter.Present();
 
-            var widget = view.Get();
-            Assert.True(widget.gameObject.activeSelf);
-
-            OkButton(widget).onClick.Invoke();
-
-            Assert.False(widget.gameObject.activeSelf);
-            // A new details object over a new repository reads from the prefs folder, which shows
-            // that the acceptance outlasts the presenter.
-            Assert.True(new UnityPlayerDetails(new UnitySettingsRepository()).TermsAndConditionsShown());
-
-            presenter.Present();
-
-            Assert.False(widget.gameObject.activeSelf);
-            // The second Present records nothing, so the list holds exactly one show and one
-            // accept.
-            Assert.Equal(new[] { "show", "accept" }, metrics.Events);
+            // The second Present records nothing, so the list still holds exactly one show and
+            // one accept.
+            AssertModal(false, "show", "accept");
         }
 
         public void Dispose()
@@ -83,13 +86,32 @@
             }
         }
 
-        private static Button OkButton(UnityTermsAndConditionsWidget widget)
+        /// <summary>
+        /// Makes a new details object over a new repository on every call, so that a check through
+        /// it never reuses the object given to the presenter.
+        /// </summary>
+        private static UnityPlayerDetails StoredDetails()
+        {
+            return new UnityPlayerDetails(new UnitySettingsRepository());
+        }
+
+        /// <summary>
+        /// Checks whether the widget is active and that exactly these events are recorded so far.
+        /// </summary>
+        private void AssertModal(bool shown, params string[] events)
+        {
+            Assert.Equal(shown, view.Get().gameObject.activeSelf);
+            Assert.Equal(events, metrics.Events);
+        }
+
+        private void PressOk()
         {
             // The button is a non-public field; if it is renamed, GetField gives null and GetValue
             // throws.
-            return (Button) typeof(UnityTermsAndConditionsWidget)
-                .GetField("okButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(widget);
+            var okButton = (Button) typeof(UnityTermsAndConditionsWidget)
+                .GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(view.Get());
+            okButton.onClick.Invoke();
         }
 
         private class AllCountryCodes : CountryCodesRepository
